The two service-order report operations, GetRelatorioOrdemServico and GetRelatorioOrdemServicoById, each carry their own full copy of the same header check, object creation and failure handling, and differ only in the query they run. A fix to one can easily miss the other. Keep that sequence in a single place for both, with the SOAP operations, their results and their silent empty-string failure exactly as they are.

GetRelatorioOrdemServicoById starts from an empty string, throws if _SoapHeader is null, validates the header together with the User-Agent, creates an OrdemServico in objRelOs, runs one query and turns any exception into an empty string. GetRelatorioOrdemServico does the same around a different query. The only real difference is the call on objRelOs: one passes filtros, the other ordemServico_id. Everything else is repetition, and the two are meant to fail alike, so nothing is gained by letting them drift apart.

I keep the existing body of GetRelatorioOrdemServico as a private method that receives the query as a Func<string>, and both public operations become one-line calls to it. I prefer this to extracting only the credential check, because the object creation and the catch would then still be written twice. I also limit it to this pair: other operations use other failure values, and some log under the name of the running method, which a shared body would change. These two catches log nothing, so moving them into a common method loses no information.

The delicate point is when objRelOs is read. The lambda does not capture an instance; it reads the field when it is invoked, which happens after the shared method has assigned the new OrdemServico. It is also invoked inside the try, so an exception from the query still reaches the same catch. With a Func<string> I need not state the type of the field in the signature. The private method carries neither WebMethod nor SoapHeader, so it does not become a SOAP operation, while the attributes on the public methods stay where they are.

Take GetRelatorioOrdemServicoById(15) with no SOAP header: today the null check throws, the catch sets the result to "" and the caller gets "". Afterwards the shared method throws at the same check, the lambda never runs, and the answer is again "". With an accepted header, 15 goes to the domain method and its string comes back as is, both before and after. An empty filtros is likewise still handed over unchanged, and a null result from the domain method is still returned as null, since nothing inspects it.

Two comments need to follow the code. The one beside the query explains the field by pointing at the other operation overwriting it, and should now say when the field is read. The opening comment says that exceptions land in each method's own catch, which needs an exception for this pair. A test should pin down that both operations return an empty string when the header is missing or refused, and that each reaches its own domain query with its argument intact, because a swapped lambda is the one mistake this shape invites.

@@ -5,7 +5,8 @@
  * and checks the header together with the caller's User-Agent, then creates the matching domain
  * object, stores it in an instance field and returns the string its method yields. Any exception,
  * including the two credential failures thrown inside each method, lands in that method's own
- * catch, which replaces the result with a fixed failure value. Some catches also log through
+ * catch (the two service-order reports share one private method, and so one catch), which
+ * replaces the result with a fixed failure value. Some catches also log through
  * Err.LogError; others stay silent. The failure value depends on the region (empty string, "0" or
  * null), so each caller must check for the value its own operation uses.
  */
@@ -708,6 +709,15 @@
         [SoapHeader("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string GetRelatorioOrdemServico(string filtros)
         {
+            return ExecutarRelatorioOrdemServico(() => objRelOs.GetRelatorioOrdemServico(filtros));
+        }
+
+        /// <summary>
+        /// Shared path of the service-order reports: checks the header, creates the OrdemServico
+        /// in objRelOs and runs the given query. Any failure gives an empty string and no log entry.
+        /// </summary>
+        private string ExecutarRelatorioOrdemServico(Func<string> consulta)
+        {
             string jsonRetorno = "";
             try
             {
@@ -720,9 +730,9 @@
 
                 objRelOs = new SELSATOR.RELATORIO.OrdemServico();
                 
-                // The OrdemServico instance is created just before this call and stored in
-                // objRelOs, the field that GetRelatorioOrdemServicoById also overwrites.
-                jsonRetorno = objRelOs.GetRelatorioOrdemServico(filtros);
+                // The query reads objRelOs only when it is invoked here, so it always uses the
+                // OrdemServico instance created just above.
+                jsonRetorno = consulta();
             }
             catch (Exception)
             {
@@ -740,26 +750,7 @@
         [SoapHeader("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string GetRelatorioOrdemServicoById(long ordemServico_id)
         {
-            string jsonRetorno = "";
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objRelOs = new SELSATOR.RELATORIO.OrdemServico();
-
-                jsonRetorno = objRelOs.GetRelatorioOrdemServicoById(ordemServico_id);
-            }
-            catch (Exception)
-            {
-                jsonRetorno = "";
-            }
-
-            return jsonRetorno;
+            return ExecutarRelatorioOrdemServico(() => objRelOs.GetRelatorioOrdemServicoById(ordemServico_id));
         }
 
         #endregion
